The two tilt schemes, TiltAuto and TiltMan, each have their own sensitivity entry in the profile's controls config, but in play they end up with a single common value. Whichever is loaded or adjusted last decides how both steer and what both report, and saving the other one then overwrites its stored setting with a value the player never chose for it. Each tilt scheme should load, report, steer by and save its own sensitivity. Separate objects for the same scheme must still see each other's adjustments at once, and existing saved settings must keep working.

The sensitivity that drives tilt steering lives in two static fields, `sensitivity` and `sensitivityFactor`. `SetSensitivity` writes both, `IsSingleAxis` returns the first despite its odd name, and `Update` multiplies the acceleration by the second. Nothing in those fields records which scheme the value belongs to, so every `TiltControl` in the process reads and writes the same pair.

The stored side is different. `Initialize` looks up `this.ControlName + "Sensitivity"`, and `NeedsRedraw` compares against and writes to the same kind of key. The profile therefore has room for one setting per control name. I know that the program builds two of these schemes, one as "TiltAuto" and one as "TiltMan", with different brake and throttle arrangements. The config is designed to keep them apart and the in-memory state is not, which is the cause of the problem.

A concrete case shows the damage. Suppose the profile holds 0.25 for TiltAuto and 0.75 for TiltMan, and they are initialized in that order. Loading TiltAuto sets the static value to 0.25 and the factor to 0.75, because below one half the factor runs from 0.5 to 1. Loading TiltMan then replaces those with 0.75 and 2.5. From that moment TiltAuto steers with factor 2.5: an acceleration y of -0.1 gives a steering value of 0.5 where its own setting would give 0.15.

The worse half comes at save time. When `NeedsRedraw` runs on TiltAuto, it finds the stored 0.25, compares it with the current 0.75, reports a difference and writes 0.75 into TiltAuto's entry. The player's setting is gone from the config, although nobody touched it. The comment in that method says the current value is saved in every case, so there is no path on which the mismatch is merely harmless.

The obvious repair is to drop `static` and give each object its own two fields. I do not want that, because the sharing also does something useful. The controls options screen inspects a selected scheme, and the race has an input controller with its own selected scheme. I have not established that these are always the same object, and they probably are not in every flow. With plain instance fields, an adjustment made on one object would not reach another object of the same scheme until that one is initialized again. Today it reaches it immediately.

So the right scope is the scheme, not the object and not the class. I keep a static dictionary with one small entry per scheme, and each entry holds the sensitivity and its factor together. Two objects named TiltAuto resolve to the same entry and keep seeing each other's changes, while TiltMan resolves to a different one. `SetSensitivity` updates both members of the entry, so value and factor continue to move as a pair, and the mapping between them is untouched.

For the dictionary key I use the same string that names the setting in the profile. That makes the in-memory identity and the stored identity the same by construction, which is exactly the property that is missing now. The string is currently spelled out at each lookup and write, so I gather it into one private property and use it in all of those places. The resulting text is identical, so saved profiles are read and written under the same names as before, and the number formatting and parsing stay as they are.

`Update` needs some care, since it probably runs every frame. Building the key and searching the dictionary there would create a string each time for no benefit. Instead each object looks its entry up on first use and keeps the reference. Because the entry is a class and not a struct, a later `SetSensitivity` through any object of that scheme changes what every holder of the reference reads. Steering is then a field read plus the existing arithmetic.

Holding the reference assumes that an object's control name does not change after the first time its sensitivity is used. The schemes receive their names as constructor arguments, so this is very likely true, but it is worth checking in the base class. I resolve the entry lazily and not in the constructor, so the name is read only when it is first needed. A static dictionary also has no issue with ordering, as it is created before any object of the class can use it.

A fresh entry starts with `DefaultSensitivity`, which is 0.5, and a factor of 1. Those are the same starting values as the static fields have now, so a scheme that is used before anything is loaded behaves as the class does at startup. One limit remains: saving a scheme that was never loaded or set writes that starting value over its entry. Today the same call writes whatever the common value happens to be, so this is not a new hazard, and initialization probably comes first anyway. I leave it alone.

With the example profile, the new code gives TiltAuto an entry of 0.25 with factor 0.75 and TiltMan an entry of 0.75 with factor 2.5, whichever loads first. The acceleration of -0.1 steers TiltAuto by 0.15 and TiltMan by 0.5. Saving TiltAuto compares 0.25 with the stored 0.25, finds no difference and writes the same text back. A visible consequence is that the sensitivity reported for the two schemes can now differ where it was always equal before, which is the point of the change.

A test should create one scheme of each name, set 0.25 on the first and 0.75 on the second, and check that each still reports its own value. It should then create a second object named TiltAuto, change it, and check that the first TiltAuto reports the new value while TiltMan does not. With a profile available, it should load both schemes in either order, save both, and confirm that neither entry in the controls config has changed. As the entries are static, such tests need to set their starting values explicitly and not rely on a clean state. The summary at the top of the file and the one on `IsSingleAxis` also have to describe the new scope, since both speak of a value shared without distinction.

@@ -1,10 +1,12 @@
 /*
  * Touch scheme that steers by tilting the device and brakes or throttles with screen-wide zones.
- * Sensitivity and its factor are static, so all instances share them. Initialize loads sensitivity
+ * Sensitivity and its factor are kept per control name: instances with the same name share them,
+ * and schemes with different names do not affect each other. Initialize loads sensitivity
  * from the profile's controls config; NeedsRedraw writes the current value back and reports
  * whether it differed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using AppCore;
@@ -30,26 +32,28 @@
 
 		public void SetSensitivity(float value)
 		{
-			TiltControl.sensitivity = value;
+			TiltSensitivity shared = this.SharedSensitivity;
+			shared.Value = value;
 			if (value < 0.5f)
 			{
 				// Below 0.5 the factor runs from 0.5 to 1; above it, from 1 to 4. For example,
 				// 0.25 gives 0.75 and 0.75 gives 2.5. Mathf.Lerp clamps its parameter, so any
 				// value over 1 gives 4.
 				float t = value * 2f;
-				TiltControl.sensitivityFactor = Mathf.Lerp(0.5f, 1f, t);
+				shared.Factor = Mathf.Lerp(0.5f, 1f, t);
 				return;
 			}
 			float t2 = (value - 0.5f) * 2f;
-			TiltControl.sensitivityFactor = Mathf.Lerp(1f, MaxFactor, t2);
+			shared.Factor = Mathf.Lerp(1f, MaxFactor, t2);
 		}
 
 		/// <summary>
-		/// Hides the base bool member and returns the shared sensitivity.
+		/// Hides the base bool member and returns the sensitivity of this scheme, which is
+		/// shared by all instances with the same control name.
 		/// </summary>
 		public float IsSingleAxis()
 		{
-			return TiltControl.sensitivity;
+			return this.SharedSensitivity.Value;
 		}
 
 		public override void Initialize()
@@ -57,7 +61,7 @@
 			base.Initialize();
 			XmlDictionary controls = State.GetState<ProfileManager>().GetConfig().Controls;
 			string value;
-			if (controls.TryGetValue(this.ControlName + "Sensitivity", out value))
+			if (controls.TryGetValue(this.SensitivityKey, out value))
 			{
 				this.SetSensitivity(float.Parse(value));
 				return;
@@ -71,7 +75,7 @@
 			XmlDictionary controls = State.GetState<ProfileManager>().GetConfig().Controls;
 			string stored;
 			bool result;
-			if (controls.TryGetValue(this.ControlName + "Sensitivity", out stored))
+			if (controls.TryGetValue(this.SensitivityKey, out stored))
 			{
 				// Compares text forms, so any difference from the stored string counts as needing
 				// a redraw. The current value is then saved in every case.
@@ -81,7 +85,7 @@
 			{
 				result = true;
 			}
-			controls[this.ControlName + "Sensitivity"] = this.IsSingleAxis().ToString();
+			controls[this.SensitivityKey] = this.IsSingleAxis().ToString();
 			return result;
 		}
 
@@ -90,7 +94,7 @@
 			base.Update();
 			// Example: an acceleration y of -0.3 at factor 1 gives 0.6. On iPhone in
 			// LandscapeRight the sign is flipped.
-			this.Steering = -Input.acceleration.y * 2f * TiltControl.sensitivityFactor;
+			this.Steering = -Input.acceleration.y * 2f * this.SharedSensitivity.Factor;
 			if (this.isIPhone && Screen.orientation == ScreenOrientation.LandscapeRight)
 			{
 				this.Steering *= -1f;
@@ -111,8 +115,42 @@
 
 		private bool isIPhone;
 
-		private static float sensitivityFactor = 1f;
+		// One entry per scheme, under the same key as its setting in the controls config.
+		private static readonly Dictionary<string, TiltSensitivity> sensitivities = new Dictionary<string, TiltSensitivity>();
 
-		private static float sensitivity = DefaultSensitivity;
+		// This scheme's entry, kept after the first lookup because Update reads it.
+		private TiltSensitivity sharedSensitivity;
+
+		private string SensitivityKey
+		{
+			get
+			{
+				return this.ControlName + "Sensitivity";
+			}
+		}
+
+		private TiltSensitivity SharedSensitivity
+		{
+			get
+			{
+				if (this.sharedSensitivity == null)
+				{
+					string key = this.SensitivityKey;
+					if (!TiltControl.sensitivities.TryGetValue(key, out this.sharedSensitivity))
+					{
+						this.sharedSensitivity = new TiltSensitivity();
+						TiltControl.sensitivities[key] = this.sharedSensitivity;
+					}
+				}
+				return this.sharedSensitivity;
+			}
+		}
+
+		private class TiltSensitivity
+		{
+			public float Value = DefaultSensitivity;
+
+			public float Factor = 1f;
+		}
 	}
 }
